The update service tests pack every case into two long methods that change shared settings and put them back. The first failure hides all the cases after it, and the method name doesn't say which rule broke. Rejected downloads are checked for leftovers only once, after the last rejection, so a file left by an early case can go unnoticed. The exact running version is never tried either. Each case should run and report on its own, every rejection should prove that it leaves no file behind, and a manifest carrying the running version should count as up to date. No existing check may be lost.

Two test methods carry the whole weight here. The check test sets a valid manifest, then loops over versions and installer addresses, swapping one piece of the JSON text and swapping it back each time. The download test keeps one good installer, deletes it, and then runs six rejections in a row, resetting the redirect between them and replacing the signature answer twice. The cases themselves are good; the trouble is how they are strung together.

The first consequence is poor reporting. Assertions throw, so if the "2.1" case fails, "2.0.9", the three bad addresses and the missing manifest never run. All I would learn is that a method whose name covers everything has failed, and I would have to work out from the stack which loop was active, and then which value.

The second consequence is more serious, because it weakens a check. The comment says every rejected download must leave no file behind, but the folder is inspected once, after the last rejection. All six rejected manifests carry the default version 2.2.0, and the kept file is named after the manifest's version, so these downloads probably aim at the same path. Whatever a later case does to that path can cover up what an earlier one left there.

Take the wrong-hash case, with a hash of 64 zeros. Today it throws the verification exception and the method moves straight on. Suppose the service threw but forgot to delete the file. The unsigned case and the wrong-signer case would then fetch to the same name, and if they clean up properly the final emptiness assertion passes. With the folder inspected right after the wrong-hash download, that leftover fails the wrong-hash test itself.

The third point is a gap in the versions. The running version is 2.1.0, and the not-newer cases are "2.1" and "2.0.9". The platform's Version type treats an absent build part as lower than zero, so 2.1 sorts below 2.1.0 unless the service normalises it. Neither value is therefore sure to exercise true equality. A service that offered anything greater than or equal to the running version could pass both cases and still offer users the version they already have.

With "2.1.0" added as a case, the manifest carries exactly the running version and the expected answer is UpToDate with a null manifest, the same pair the other two rows assert. I expect the service to satisfy this already, since an update is meant to be offered only when it is newer. The row pins the boundary down rather than asking for different behaviour.

For the shape, I lean on something the class already relies on: each test gets its own instance, and with it a new temp folder, a new server and a new signature fake. The test framework builds a fresh instance for every theory row as well. So the putting-back code isn't needed at all once each case is its own test or row. A case sets the one thing it is about and stops.

I considered keeping the two methods and only repeating the emptiness assertion after each rejection. That would close the leftover gap with very little change, but it leaves the masking between cases and all the restoring. I also considered resetting the fakes at the top of each iteration, which only rebuilds by hand what a fresh instance already provides. Theories suit the version and address cases because those differ by a single string, while the redirect and the two signature cases each change a different setting and read better as named facts.

The manifest text needs a small builder. At present one literal holds a placeholder for the hash, and the cases are derived by text replacement, which silently does nothing if the searched text is absent. A helper that takes the version and the installer address, with the valid values as defaults and the real installer hash filled in, lets a row say exactly what it changes. It sits beside the existing manifest helper and mirrors its defaults, so the served text and the object passed to the download method stay easy to compare.

The rejections share one assertion: the download throws UpdateVerificationException, and then the folder holds no files. One edge case matters here. In the present method the successful download has run first, so the updates folder exists by the time it is listed. In a separate test, a manifest refused for its scheme or host is probably turned away before any folder is created, and listing a missing directory throws. The helper therefore treats an absent folder as empty, which is still an honest reading of leaving no file behind.

The successful download keeps its path and content assertions. It no longer needs to delete the file, because that was there only to make the later emptiness check meaningful, and the folder goes away with the test instance. Nothing else depends on that file once the rejections live elsewhere.

The case with signing switched off needs care. It works today because the signature fake still holds the answer from the case before it: a valid signature with the subject "CN=Someone Else". In a fresh instance the fake starts with an acceptable signer, so the file would be kept even if the setting were ignored, and the test would prove nothing. I set the wrong signer explicitly there. The same answer must be rejected when signing is required, so a kept file shows that the setting made the difference.

Counting rows, the two methods become sixteen cases: eight for checking and eight for downloading. Fifteen match what runs now, and the sixteenth is the running version itself. Every status, exception type, path and byte comparison asserted today is still asserted, and the emptiness check applies six times instead of once. The price is some repeated set-up, with a service built per case as already happens and a few small temp folders more, which is a fair trade for failures that name the broken rule.

Two comments have to follow. The one at the top of the file says that tests put settings back before the next case, which stops being true, so it should say that each case has its own instance and restores nothing. The one on the fields speaks only of a folder per test; it should also cover theory rows and the default settings of the server and signer, because the new layout rests on exactly that. The service itself needs no change for any of this.

@@ -3,8 +3,8 @@
  * bytes, a signature verifier whose answer each test sets, and a fresh temp folder for downloads.
  * CheckAsync parses the manifest and offers it only when its version is newer than the running
  * 2.1.0 and its URL passes the checks. DownloadAndVerifyAsync then checks the scheme, host, any
- * redirect, the SHA-256 and the signer before keeping the file. Tests change the server or
- * signature settings for one case and put them back before the next.
+ * redirect, the SHA-256 and the signer before keeping the file. Every case runs in its own test
+ * instance, so it changes only the server or signature setting it is about and restores nothing.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -25,7 +25,8 @@
     private static readonly string InstallerSha = Convert.ToHexStringLower(SHA256.HashData(Installer));
 
     /// <summary>
-    /// Each test gets its own instance and so its own folder, which Dispose removes.
+    /// Each test, and each row of a theory, gets its own instance: a folder that Dispose removes,
+    /// and a server and signer with their default settings.
     /// </summary>
     private readonly TempFolder _temp = new();
     private readonly UpdateServer _server = new();
@@ -58,71 +59,116 @@
     private static UpdateManifest Manifest(string version = "2.2.0", string url = "https://updates.test/setup.exe", string? sha = null) =>
         new(version, url, sha ?? InstallerSha);
 
-    [Fact]
-    public async Task A_newer_valid_manifest_is_offered_and_anything_else_is_not()
-    {
-        // The placeholder is swapped for the real hash so the manifest passes the hash check.
-        _server.Manifest = """{"version":"2.2.0","installerUrl":"https://updates.test/setup.exe","sha256":"SHA"}""".Replace("SHA", InstallerSha);
+    /// <summary>The manifest as the server sends it, valid unless a test passes another value.</summary>
+    private static string ManifestJson(string version = "2.2.0", string url = "https://updates.test/setup.exe") =>
+        $$"""{"version":"{{version}}","installerUrl":"{{url}}","sha256":"{{InstallerSha}}"}""";
+
+    [Fact]
+    public async Task A_newer_valid_manifest_is_offered()
+    {
+        _server.Manifest = ManifestJson();
         var newer = await Service().CheckAsync();
         Assert.Equal(UpdateCheckStatus.UpdateAvailable, newer.Status);
         Assert.Equal("2.2.0", newer.Manifest!.Version);
-
-        // "2.1" is not treated as newer than 2.1.0 and "2.0.9" is older, so both give UpToDate
-        // with no manifest.
-        foreach (var version in new[] { "2.1", "2.0.9" })
-        {
-            _server.Manifest = _server.Manifest.Replace("2.2.0", version);
-            var current = await Service().CheckAsync();
-            Assert.Equal((UpdateCheckStatus.UpToDate, null), (current.Status, current.Manifest));
-            // Restores the valid version so the next case changes only one thing.
-            _server.Manifest = _server.Manifest.Replace(version, "2.2.0");
-        }
-
+    }
+
+    [Theory]
+    [InlineData("2.1.0")]
+    [InlineData("2.1")]
+    [InlineData("2.0.9")]
+    public async Task A_version_that_is_not_newer_is_up_to_date(string version)
+    {
+        // The running version itself, its short form and an older one give no manifest.
+        _server.Manifest = ManifestJson(version);
+        var current = await Service().CheckAsync();
+        Assert.Equal((UpdateCheckStatus.UpToDate, null), (current.Status, current.Manifest));
+    }
+
+    [Theory]
+    [InlineData("http://updates.test/setup.exe")]
+    [InlineData("https://mirror.test/setup.exe")]
+    [InlineData("https://updates.test/setup.zip")]
+    public async Task A_manifest_with_an_unacceptable_installer_url_fails_the_check(string url)
+    {
         // Plain HTTP, a host that isn't allowed and a non-.exe file each fail the check.
-        foreach (var broken in new[] { "http://updates.test/setup.exe", "https://mirror.test/setup.exe", "https://updates.test/setup.zip" })
-        {
-            _server.Manifest = _server.Manifest.Replace("https://updates.test/setup.exe", broken);
-            Assert.Equal(UpdateCheckStatus.Failed, (await Service().CheckAsync()).Status);
-            _server.Manifest = _server.Manifest.Replace(broken, "https://updates.test/setup.exe");
-        }
-
+        _server.Manifest = ManifestJson(url: url);
+        Assert.Equal(UpdateCheckStatus.Failed, (await Service().CheckAsync()).Status);
+    }
+
+    [Fact]
+    public async Task A_missing_manifest_fails_the_check()
+    {
         // With no manifest set, the server answers 404, and the check fails instead of throwing.
         _server.Manifest = null;
         Assert.Equal(UpdateCheckStatus.Failed, (await Service().CheckAsync()).Status);
     }
 
     [Fact]
-    public async Task The_installer_is_kept_only_when_its_hash_host_and_signature_check_out()
+    public async Task An_installer_that_passes_every_check_is_kept()
     {
         // The file is named after the manifest's version, inside the "updates" folder.
         var path = await Service().DownloadAndVerifyAsync(Manifest(), null);
         Assert.Equal(_temp.File(Path.Combine("updates", "MiravexPcCare-Setup-2.2.0.exe")), path);
         Assert.Equal(Installer, File.ReadAllBytes(path));
-        // Removed so that the later empty-folder assertion covers only the failing downloads.
-        File.Delete(path);
-
+    }
+
+    [Fact]
+    public async Task An_installer_with_another_hash_is_rejected()
+    {
         // A hash that doesn't match the installer's is rejected.
-        await Assert.ThrowsAsync<UpdateVerificationException>(() => Service().DownloadAndVerifyAsync(Manifest(sha: new string('0', 64)), null));
+        await AssertRejectedAsync(Manifest(sha: new string('0', 64)));
+    }
+
+    [Theory]
+    [InlineData("http://updates.test/setup.exe")]
+    [InlineData("https://mirror.test/setup.exe")]
+    public async Task A_download_from_an_unacceptable_url_is_rejected(string url)
+    {
         // The scheme and host rules are enforced again at download time, not only during the
         // check.
-        await Assert.ThrowsAsync<UpdateVerificationException>(() => Service().DownloadAndVerifyAsync(Manifest(url: "http://updates.test/setup.exe"), null));
-        await Assert.ThrowsAsync<UpdateVerificationException>(() => Service().DownloadAndVerifyAsync(Manifest(url: "https://mirror.test/setup.exe"), null));
+        await AssertRejectedAsync(Manifest(url: url));
+    }
+
+    [Fact]
+    public async Task A_download_redirected_to_another_host_is_rejected()
+    {
         // The response now reports a different final URL, as a redirect would, and that is
         // rejected too.
         _server.RedirectTo = "https://mirror.test/setup.exe";
-        await Assert.ThrowsAsync<UpdateVerificationException>(() => Service().DownloadAndVerifyAsync(Manifest(), null));
-        _server.RedirectTo = null;
-
-        // An unsigned file is rejected, and so is a valid signature from an unexpected subject.
+        await AssertRejectedAsync(Manifest());
+    }
+
+    [Fact]
+    public async Task An_unsigned_installer_is_rejected()
+    {
         _signatures.Result = new SignatureCheck(false, null, "The file isn't digitally signed.");
-        await Assert.ThrowsAsync<UpdateVerificationException>(() => Service().DownloadAndVerifyAsync(Manifest(), null));
+        await AssertRejectedAsync(Manifest());
+    }
+
+    [Fact]
+    public async Task An_installer_validly_signed_by_someone_else_is_rejected()
+    {
         _signatures.Result = new SignatureCheck(true, "CN=Someone Else", "Signature is valid.");
-        await Assert.ThrowsAsync<UpdateVerificationException>(() => Service().DownloadAndVerifyAsync(Manifest(), null));
-        // Every rejected download must leave no file behind.
-        Assert.Empty(Directory.GetFiles(_temp.File("updates")));
-
-        // With signing switched off the signer isn't asked.
+        await AssertRejectedAsync(Manifest());
+    }
+
+    [Fact]
+    public async Task With_signing_switched_off_the_signer_does_not_matter()
+    {
+        // This signer is rejected when signing is required, so a kept file shows the setting works.
+        _signatures.Result = new SignatureCheck(true, "CN=Someone Else", "Signature is valid.");
         Assert.True(File.Exists(await Service(requireSigned: false).DownloadAndVerifyAsync(Manifest(), null)));
+    }
+
+    /// <summary>
+    /// Every rejected download must throw and leave no file behind. The folder itself may be
+    /// missing when the manifest is turned down before anything is fetched.
+    /// </summary>
+    private async Task AssertRejectedAsync(UpdateManifest manifest)
+    {
+        await Assert.ThrowsAsync<UpdateVerificationException>(() => Service().DownloadAndVerifyAsync(manifest, null));
+        var folder = _temp.File("updates");
+        Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : []);
     }
 
     /// <summary>Any HTTPS file host: serves the manifest and the installer, optionally "redirected".</summary>
